Placeholder values are searched for placeholders themselves. When a value inserted into an OpenXML part happens to contain the text of a placeholder handled later, that text is replaced too, so the document shows something other than the value supplied, and the outcome depends on dictionary order. Parsers should be able to ask for a substitution in which inserted values stay exactly as given. In that mode, where two keys start at the same spot, the longer should win, and a null value should simply clear its placeholder. Parsers that do not ask must get today's result.

replaceText reads the part into one string and walks the placeholders in dictionary order. Each round builds a regex from the escaped key and runs it over the whole current text, and the result becomes the input of the next round. By the second round the text is therefore a mix of the document and values already inserted, and the regex cannot tell them apart. The summary comment states this openly, but a derived parser has no way to opt out.

A small example shows the effect. Take the fragment {A} {B}, with {A} mapped to the literal text {B} and {B} mapped to x. The first round gives {B} {B}, and the second turns both into x, so the output is x x. The value supplied for {A} is lost. With the two entries enumerated the other way round, the output is {B} x. In the new mode the fragment is scanned once, {A} becomes {B}, the scan moves on past it, and the result is {B} x whatever the order.

Keys that are prefixes of each other suffer from the same cause. With Title mapped to Q1 and TitleLong mapped to Q1 & $1, and Title enumerated first, the text TitleLong becomes Q1Long today, and the second key no longer finds anything. In a single scan I have to decide which key wins at a given position, and since .NET alternation tries its branches from left to right, sorting the keys by descending length makes the longer one win. The same text then yields Q1 &amp; $1 in the XML, which reads as the intended value.

I considered sorting the placeholders by length and keeping the loop. That settles the prefix case, but a value containing another key would still be replaced in a later round. Swapping keys for unique temporary tokens first and filling in the values afterwards would work, but it needs two rounds and tokens guaranteed to be absent from the document. One alternation with a match evaluator is shorter and searches only the text that was read from the part.

The mode has to be opt-in. The Excel, presentation and Word parsers call replaceText with a part and a dictionary, and someone may rely on nested placeholders, where one value deliberately contains another key. An optional parameter defaulting to false lets those calls compile as they stand and keeps them on the sequential path. The summary comment describes only that path, so it has to say that it is the default, and the parameter needs its own description.

Escaping needs some care. The loop XML-escapes each value and doubles every dollar sign, because Regex would otherwise read it as a substitution. An evaluator's return value is inserted literally, so doubling there would leave two dollar signs in the document. The new path keeps SecurityElement.Escape and leaves out the doubling. The per-placeholder debug line stays useful in both modes, so I keep the loop running for logging and skip only its replacement step when the single scan is requested.

Two inputs need attention. An empty dictionary makes the loop do nothing, but joined into a pattern it gives an empty regex that matches at every position, and the lookup of the empty match would fail, so the text is returned early. A null value makes the sequential path throw, because Regex.Replace rejects a null replacement string. An evaluator that returns null inserts nothing, so in the new mode the key just vanishes. I accept that difference and state it in the comment, since clearing a placeholder without a value is reasonable behaviour for a mode nobody uses yet.

A test should run the {A} and {B} fragment through both modes, in both dictionary orders, and expect the single scan to be independent of order. It should also pin the Title and TitleLong pair, a value with an ampersand and a dollar sign, an empty dictionary and a null value. Calling without the new argument should still give x x when {A} comes first, which guards the default.

@@ -26,12 +26,17 @@
 			IList<Exception> errors);
 
 		/// <summary>
-		/// Reads the whole part as one string, applies each placeholder in dictionary order to the
-		/// raw XML, then overwrites the part. A key matches only where its characters stand
-		/// contiguously in the markup, and a later placeholder also sees text inserted by an
-		/// earlier one.
+		/// Reads the whole part as one string, substitutes the placeholders in the raw XML, then
+		/// overwrites the part. A key matches only where its characters stand contiguously in the
+		/// markup. By default the placeholders are applied one after another in dictionary order,
+		/// and a later placeholder also sees text inserted by an earlier one.
 		/// </summary>
-		protected void replaceText(OpenXmlPart part, IDictionary<string, string> placeholders)
+		/// <param name="singlePass">
+		/// True to look for all keys in one scan of the text read from the part, so that inserted
+		/// values are never searched for placeholders.
+		/// </param>
+		protected void replaceText(OpenXmlPart part, IDictionary<string, string> placeholders,
+			bool singlePass = false)
 		{
 			String text = null;
 			this._log.DebugFunc(() => $"OpenXML SDK > read text from {part.GetType().Name.ToStringEx()}");
@@ -44,11 +49,21 @@
 			foreach (var ph in placeholders)
 			{
 				this._log.DebugFunc(() => $"{ph.Key.ToStringEx()} > {ph.Value.ToStringEx()}");
+				if (singlePass)
+				{
+					// all keys are replaced together after the loop
+					continue;
+				}
 
 				Regex regexText = new Regex(Regex.Escape(ph.Key));
 				// Doubling $ stops Regex from reading it as a substitution, so a value A&B $1 is
 				// passed as A&amp;B $$1 and lands in the XML as A&amp;B $1.
 				text = regexText.Replace(text, SecurityElement.Escape(ph.Value)?.Replace("$", "$$")); // escaping is required because of special xml-charachters like &<> etc.
+			}
+
+			if (singlePass)
+			{
+				text = replaceInSinglePass(text, placeholders);
 			}
 
 			this._log.Debug("OpenXML SDK > write text");
@@ -58,6 +73,25 @@
 			{
 				xmlWriter.Write(text);
 			}
+		}
+
+		/// <summary>
+		/// Replaces all keys in a single left-to-right scan. Where several keys match at the same
+		/// position, the longest one wins. A null value leaves nothing in place of its key.
+		/// </summary>
+		private static string replaceInSinglePass(string text, IDictionary<string, string> placeholders)
+		{
+			if (placeholders.Count == 0)
+			{
+				// an empty pattern would match at every position
+				return text;
+			}
+
+			string pattern = String.Join("|",
+				placeholders.Keys.OrderByDescending(key => key.Length).Select(key => Regex.Escape(key)));
+			// The result of the evaluator is inserted literally, so $ must not be doubled here.
+			return Regex.Replace(text, pattern,
+				match => SecurityElement.Escape(placeholders[match.Value]));
 		}
 
 		/// <summary>
